Affix text loses an explicit plus sign when its numbers are reformatted. A value token such as "+12.5%" comes back as "12.5%", and a float placeholder whose format begins with a plus, such as {0:+0.#;-0.#}, prints 2.5 without the sign. Players then cannot tell a bonus from a plain amount. A plus written in a token should survive, including for drop counts, and a placeholder format that starts with a plus should show it on positive floats. If placeholders sharing an index disagree about the plus, leave it out. Decimal places, negative numbers and text without a plus should stay as they are.

The plus disappears in two places, for related reasons. Generic finds each number in a token, parses it to a float and prints that float again through Number. A float can carry a minus but has no way to remember that a plus was written, and the Numbers match includes the sign, so the replacement overwrites it. Format has the other half of the problem: for a float it ignores preferredFormat completely and always uses "0.##", so a format that asks for a plus is discarded along with its decimal count.

Two inputs show this, assuming a culture with a dot as decimal separator. For an ordinary effect type, Generic turns "+12.5%" into "12.5%" today, because the match "+12.5" parses to 12.5 and prints as "12.5"; with the plus copied back the result is "+12.5%". In FormatArguments, the template "{0:+0.#;-0.#}" with the argument 2.5f stores the string "2.5" today. Once that argument is a string, the numeric format can no longer have any effect on it, so the sign cannot come back later. It should store "+2.5" instead.

In Generic the remedy is to look at the first character of the match and put the plus in front of whatever Number returns. I do this in Generic rather than in Number, because Number receives only the effect type and the float and cannot know what was written. A drop count follows the same path, so "+2.7" becomes "+2" instead of "2". A written "+0.4" on a drop count becomes "+0", which is acceptable because the token itself had the sign. A minus needs no special care: it is part of the parsed value, and a negative drop count is still clamped to 0.

For placeholders I do not want to honour preferredFormat in full. The fixed "0.##" is deliberate, since it gives all floats the same precision, and obeying "0.#" would change how many decimals appear in existing text. So Format takes a single thing from the preferred format, a leading plus, and switches to "+0.##" when the number is positive. A negative float keeps "0.##" and therefore its usual minus, while a plain "+0.##" would have put a plus after it. Zero also keeps its present output, which avoids claiming a bonus that is not there. A tiny positive value such as 0.001f does print "+0", since the check looks at the value before rounding.

FormatArguments adds a complication, because it stores one string per argument index while a template may use that index several times with different formats. Today that is harmless, since every float format gives the same text. Once a plus can depend on the format, the last placeholder would decide for all of them, and "+{0} ({0:+0.#})" would start with two pluses. I remember each index that has a placeholder without a plus and format it plainly from then on. The order of the placeholders then does not matter: if the plain one comes second, it overwrites the earlier string.

The alternative is to hand over an object that formats itself separately for each placeholder. That would be more exact, but the arguments are currently delivered as finished strings, and code that receives them probably relies on that. Leaving the sign out when placeholders disagree gives the same text as today, so it is the safer choice for a rare template.

Elsewhere in the program, the tempering text and the applied affix preview call Format with a null format, so those calls return what they return now. The preview also passes its value token through Generic, and there the kept plus becomes noticeable. It later replaces numbers in its text with Format results, and I still have to check whether that step drops the sign again.

Tests should pin "+12.5%" and "12.5%" through Generic, plus "+2.7" and "-1" for a drop count, giving "+2" and "0". For FormatArguments they should cover 2.5f, 0f and -2.5f with a plus format, and one index used with and without the plus in both orders. They should also confirm that the caller's array is left untouched.

@@ -3,9 +3,11 @@
  * drop-count effects become whole non-negative counts, and the two conversion effects add the
  * local player's converted skill amounts, or zeros when there is no player. The formatting helpers
  * are shared with the other patches, and AffixTextFormatting sends every FormatDisplayText call
- * through FormatArguments so float arguments arrive already formatted.
+ * through FormatArguments so float arguments arrive already formatted. A plus sign written in a
+ * value token or at the start of a placeholder's format is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection.Emit;
 using System.Text.RegularExpressions;
@@ -31,6 +33,11 @@
     private static readonly AccessTools.FieldRef<bool> InConversion = AccessTools.StaticFieldRefAccess<bool>(AccessTools.Field(typeof(EpicLoot.MagicItemEffects.AddSkillLevel_Skills_GetSkillFactor_Patch), "_inSkillsAsSkills"));
 
     internal static bool IsDropCount(string effectType) => effectType is EpicLoot.MagicEffectType.IncreaseMiningDrop or EpicLoot.MagicEffectType.IncreaseTreeDrop;
+
+    /// <summary>
+    /// True when a placeholder format starts with a plus, as "+0.#;-0.#" does.
+    /// </summary>
+    private static bool WritesPlus(string? format) => format != null && format.StartsWith("+", StringComparison.Ordinal);
 
     internal static void Initialize()
     {
@@ -73,9 +80,11 @@
     {
         if (value is float number)
         {
-            // Floats ignore preferredFormat: 3f prints "3", 2.5f prints "2.5" and 12.345f prints
-            // "12.35".
-            return ((double)number).ToString("0.##", culture);
+            // Floats always show up to two decimals: 3f prints "3", 2.5f prints "2.5" and 12.345f
+            // prints "12.35". All they take from preferredFormat is a leading plus, and only for
+            // positive numbers, so "+0.#;-0.#" prints 2.5f as "+2.5" and 0f as "0".
+            var format = number > 0f && WritesPlus(preferredFormat) ? "+0.##" : "0.##";
+            return ((double)number).ToString(format, culture);
         }
 
         return value is IFormattable formattable ? formattable.ToString(preferredFormat, culture) : value.ToString();
@@ -86,19 +95,37 @@
         : Format(value, null, CultureInfo.CurrentCulture);
 
     internal static string Generic(string effectType, string token) => Numbers.Replace(token, match =>
-        float.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? Number(effectType, value) : match.Value);
+    {
+        if (!float.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return match.Value;
+        }
+
+        // The parsed value carries a minus but not a plus, so a written plus is put back.
+        var number = Number(effectType, value);
+        return match.Value[0] == '+' ? "+" + number : number;
+    });
 
     internal static object[] FormatArguments(string template, object[] arguments)
     {
         // A copy keeps the caller's array intact. Only float arguments named by a placeholder in
-        // the localized template become strings, and out-of-range indexes are skipped.
+        // the localized template become strings, and out-of-range indexes are skipped. One string
+        // serves every placeholder with the same index, so a plus is shown only when all of them
+        // ask for it; otherwise "+{0} ({0:+0.#})" would start with two.
         var formatted = (object[])arguments.Clone();
+        var withoutPlus = new HashSet<int>();
         foreach (Match match in Arguments.Matches(Localization.instance.Localize(template)))
         {
             var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             if (index < arguments.Length && arguments[index] is float)
             {
-                formatted[index] = Format(arguments[index], match.Groups[2].Success ? match.Groups[2].Value : null, CultureInfo.CurrentCulture);
+                var format = match.Groups[2].Success ? match.Groups[2].Value : null;
+                if (!WritesPlus(format))
+                {
+                    withoutPlus.Add(index);
+                }
+
+                formatted[index] = Format(arguments[index], withoutPlus.Contains(index) ? null : format, CultureInfo.CurrentCulture);
             }
         }
 
